The can-update icon converter only understands flags where true means the item can be updated. A view model that exposes the opposite, such as a read-only flag, gets the wrong icon and has to add a mirrored property just for the view. It should be possible to declare the converter for such flags in XAML. Converters declared as they are today must keep giving the same icons.

Convert parses the bound value into canUpdate and picks the icon straight from it: true gives ImageManager.EditIcon, false gives ImageManager.NoEditIcon. The meaning of the flag is therefore fixed. If a binding supplies a read-only flag, true means the item cannot be changed, yet the converter still answers with the edit icon. The only way round that today is to have the source expose a second, negated property, which then has to raise its own change notifications just to satisfy an icon.

I want the choice to sit on the converter instance, as a plain boolean property called Invert that is false unless set. A converter is normally declared as a resource, so a view can declare one instance for can-update flags and another, with Invert set to True, for read-only flags. Convert also receives a parameter argument, which is the other obvious channel, but it is ignored at present. Giving it a meaning could change the icon for a binding that already passes something there, and it would need its own parsing and a rule for text that does not parse. A separate read-only converter would repeat the same string matching and icon choice for one negation.

Inside Convert, the parsed value can no longer be called canUpdate, because with inversion on it says the reverse. I parse into boundValue and derive canUpdate as boundValue != Invert, so the branch that selects the icon still reads truthfully. Take a bound value of true: at present it gives EditIcon. With Invert left at false, true != false is true and the result is still EditIcon; with Invert set, true != true is false and the result is NoEditIcon. The text "False" gives NoEditIcon today and by default, and EditIcon when Invert is set.

The case to be careful with is a value that is null or does not parse, for instance the text "maybe". The inversion must happen only after a successful parse, otherwise the false left behind by a failed TryParse could turn into an edit icon for something that was never a flag. Keeping the derivation inside the successful branch means those inputs still return null in either mode, and I extend the comment there to say so. The summary of Convert should also mention the setting, since the icon no longer depends on the bound value alone.

A test should pin down the four combinations of true and false with Invert off and on, comparing against the two ImageManager icons, plus null and unparsable text returning null in both modes. One case with the text form of a flag under inversion is worth having too, since the string matching is shared. Invert is a plain property and does not notify, so changing it after a binding has been evaluated will not refresh the icon by itself; it is meant to be set once, where the converter is declared.

@@ -11,9 +11,26 @@
   [ValueConversion(typeof(bool), typeof(BitmapImage))]
   public class CanUpdateIconConverter : IValueConverter
   {
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the bound value has the opposite meaning, as a
+    /// read-only flag does.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to show the edit icon for a bound value of false and the no edit icon for a
+    /// bound value of true; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Set this where the converter is declared. Changing it later does not refresh bindings that
+    /// were already evaluated.
+    /// </remarks>
+    public bool Invert { get; set; }
+    #endregion
+
     #region Methods
     /// <summary>
-    ///  Convert from bool to icon
+    ///  Convert from bool to icon. The meaning of the bool is reversed when <see cref="Invert"/>
+    ///  is set.
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
@@ -24,12 +41,15 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      bool canUpdate = false;
+      bool boundValue = false;
 
       // The value is matched through its string form, so both a boxed bool and the text "True" or
       // "False" are accepted. The parse ignores case.
-      if(value != null && bool.TryParse(value.ToString(), out canUpdate) == true)
+      if(value != null && bool.TryParse(value.ToString(), out boundValue) == true)
       {
+        // With Invert set, the bound value tells that the item can not be updated.
+        bool canUpdate = boundValue != Invert;
+
         if (canUpdate)
         {
           return ImageManager.EditIcon;
@@ -41,7 +61,8 @@
       }
       else
       {
-        // A null value or one that does not parse gives no icon rather than a default one.
+        // A null value or one that does not parse gives no icon rather than a default one. There
+        // is no flag to reverse in that case, so Invert makes no difference here.
         return null;
       }
     }
